The online rights test only proves that rights can be granted. It ticks Users Read and Phone book Read, saves, logs in again and checks that both are ticked. Nothing checks that a right can be taken away, so a page or exchange that keeps a withdrawn right would still pass, and a user would go on holding access an administrator believes is gone. Extend the scenario so that Phone book Read is clicked off after the second login and saved, and a further login shows Users Read as the only ticked right. Keep every existing check.

The scenario today goes in one direction. It clicks USERS_READ and then PB_READ in the first row of the grid, saves, logs in again and compares four cells with true, false, true, false. After that comparison the test is over. Every click it makes lands on a right that starts out unticked, so the path from ticked to unticked is never exercised, either on the page or in what the exchange stores.

That gap matters more for rights than for most fields. Suppose the page's handler only ever sets a right and never clears it, or the save sends granted rights and silently leaves out withdrawn ones. The present lines give true, false, true, false in both cases and pass. With a second click on PB_READ, another save and another login, the expected values become true, false, false, false, while either fault would still show true in the third position and fail the comparison.

I want the withdrawal to happen after the second login, not straight after the first two clicks. If PB_READ were clicked on and off within one session, the save might have nothing to send for it, and the test would say nothing about removing a right the exchange already holds. Starting from a fresh login, with the existing comparison having just confirmed that PB_READ came back ticked, the click works on a stored right. The third login then shows what was kept, not what the grid happened to display.

A separate test method is the obvious alternative, but it would need its own group, user and login. The setup takes the first row of CCT_GROUPS and of CCT_USERS, and the grid is chosen by the first matching list item, so a second set of records on the same exchange could easily be confused with the first. Continuing the same scenario avoids that and reuses a state the test has already verified. The cost is a longer test, yet each stage has its own comparison, so a failure still points at either the granting or the withdrawing half.

The click itself is awkward to write: it sets the current cell, calls OnCellContentClick by reflection and pumps for 300 ms. I don't want that twice, so it moves to a small static helper taking the grid and the column name, and the comment about going through the grid's own event moves with it. Reading the four cells is likewise needed twice and gets a helper returning the values in the same order as now: USERS_READ, USERS_WRITE, PB_READ, PB_WRITE. It returns an array, which the existing System.Linq import covers, so no new import is needed.

One assumption needs checking against the page: a click on a ticked right probably unticks it, as a check box cell does for a user. Picking PB_READ over USERS_READ leaves one right standing, and that is useful. An all-false result could also come from a page that failed to load the rights at all, whereas true in the first position shows that the stored rights did arrive and that only the clicked one went away. The two Write cells stay expected false throughout, so a click that disturbs its neighbour is caught as well.

The second save needs the same treatment as the first. I set DbMain.m_SaveEnabled to true again before calling DbMain.Save, because a new login has happened in between and may well reset it, and I assert that the save returns true. The further login then opens the page in a new form, as the second one does, so nothing can carry over from the old grid.

What changes beyond the new stage is small. The summary above the test describes only granting, so it has to mention the withdrawal too. The test ends with the user holding Users Read alone instead of both Read rights; probably no other test on the same exchange depends on that, but it is worth a look. The first comparison keeps its values and its comment, and the finally block still logs out whichever stage fails.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// Rights ticked on the page (Users Read, then Phone book Read, clicked as a user does) are
-		/// kept by the exchange and shown ticked after a new login.
+		/// kept by the exchange and shown ticked after a new login. Phone book Read clicked once more
+		/// is taken away again, and a further login shows Users Read alone.
 		/// </summary>
 		[Fact]
 		public void RightsTickedForAUserAreShownAfterANewLogin()
@@ -119,31 +120,55 @@
 					OnlinePagesTests.Pump(200);
 					DataGridView grid = Rights(Open(form));
 					foreach (string right in new[] { "USERS_READ", "PB_READ" })
-					{
-						// The click goes through the grid's own cell content event, as a user's
-						// click does, so the page's handler records the right.
-						grid.CurrentCell = grid.Rows[0].Cells[right];
-						typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-							.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
-						OnlinePagesTests.Pump(300);
-					}
+						ClickRight(grid, right);
 					DbMain.m_SaveEnabled = true;
 					Assert.True(DbMain.Save());
 				}
 				Login();
 				using (Form form = new Form { Width = 1000, Height = 700 })
 				{
-					DataGridViewRow row = Rights(Open(form)).Rows[0];
+					DataGridView grid = Rights(Open(form));
 					// Only the two ticked Read rights should be true; the false Write rights show
 					// that ticking Read left Write unticked.
-					Assert.Equal(new[] { true, false, true, false }, new[] { "USERS_READ", "USERS_WRITE", "PB_READ", "PB_WRITE" }
-						.Select(c => (bool)row.Cells[c].Value));
+					Assert.Equal(new[] { true, false, true, false }, ShownRights(grid));
+					// The right is taken away in a session of its own, so the exchange already
+					// holds it when the click comes.
+					ClickRight(grid, "PB_READ");
+					DbMain.m_SaveEnabled = true;
+					Assert.True(DbMain.Save());
+				}
+				Login();
+				using (Form form = new Form { Width = 1000, Height = 700 })
+				{
+					// Users Read still being true shows that the rights were loaded and only the
+					// clicked one is gone.
+					Assert.Equal(new[] { true, false, false, false }, ShownRights(Rights(Open(form))));
 				}
 			}
 			finally
 			{
 				WrapperMain.LogoutForced();
 			}
+		}
+
+		/// <summary>Clicks a right in the first row of the rights grid and lets the page handle it.</summary>
+		static void ClickRight(DataGridView grid, string right)
+		{
+			// The click goes through the grid's own cell content event, as a user's click does,
+			// so the page's handler records the change.
+			grid.CurrentCell = grid.Rows[0].Cells[right];
+			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
+			OnlinePagesTests.Pump(300);
+		}
+
+		/// <summary>
+		/// The first row's ticks in the order Users Read, Users Write, Phone book Read, Phone book Write.
+		/// </summary>
+		static bool[] ShownRights(DataGridView grid)
+		{
+			return new[] { "USERS_READ", "USERS_WRITE", "PB_READ", "PB_WRITE" }
+				.Select(c => (bool)grid.Rows[0].Cells[c].Value).ToArray();
 		}
 
 		/// <summary>The rights grid of the group of the first user listed with a login.</summary>
